Statement reports keep showing financial terms that have been switched off. PopulateTable only adds rows for active terms, but rows added while a term was still active stay in the company tables. Every query then joins tblFinancialTerm without looking at its active flag, so retired terms keep turning up. This affects the single-company statements, the company comparisons, their chart points and the term list. Callers need a way to ask for active terms only, without deleting stored figures. Today's output must stay the default so existing screens and tests are unchanged.

The class reads financial figures from per-company tables. Each query joins the company table, aliased a, to tblFinancialTerm, aliased b, on a.TermID = b.ID. There are five such queries: GetCompanyComparisonData, GetCompanyComparisonVarianceData, both GetFinancialData overloads and GetFinancialTerms. Each builds an optional where string from its own filter. In the comparisons that filter is a.TermID. In GetFinancialData it is b.StatementTypeID. GetFinancialTerms has no filter at all. None of them consider whether a term is still in use.

PopulateTable does consider it: it lists terms with FinancialTerm.List("IsActive=1") and inserts a row for each one. That only governs which rows get created. Nothing ever removes a row, so a term that is retired later keeps its row and its period values, and the inner join still finds it. The rule the program applies when building tables is not applied when reading them. Reports, the term combo filled from GetFinancialTerms, and the chart built from the comparison list all show retired terms next to live ones.

I want an opt-in setting on the StatementData instance that makes every read query keep only terms whose tblFinancialTerm row has IsActive = 1. It should default to off, so behaviour is exactly what it is today until a caller sets it. IsActive is probably a column of tblFinancialTerm, because FinancialTerm.List filters on it and the queries already join that table for the term name. The condition can therefore go straight onto alias b.

One option is to delete the rows of inactive terms from the company tables. That loses the stored figures, and reactivating a term would bring back an empty row. Another is a bool parameter on every query method. That would mean new overloads next to the two GetFinancialData overloads that already exist, or changed signatures that break callers. Filtering in C# after the query is awkward too, because the row classes carry no IsActive value, so each row would need another lookup. An instance property fits how the class already keeps state: Terms is a plain non-abstract property whose value lives on the instance between calls. A caller such as the report form holds one StatementData and calls several queries on it, so setting the property once covers them all. Because the property is plain and non-abstract like Terms, CoolStorage probably leaves it unmapped.

The SQL change is the same everywhere, so I want a single private helper that takes the where string a method has built and returns it with the condition added when ActiveTermsOnly is set. The where strings come in two shapes. When the method's own filter is off, the string is empty. When it is on, it begins with "where" and one condition. So the helper returns its input unchanged when the setting is off. It turns an empty string into " where b.IsActive = 1", and otherwise appends " and b.IsActive = 1". The leading space matters. In the five-period GetFinancialData and in the comparisons the string starts with a space. The variance GetFinancialData builds "where b.StatementTypeID = " with no leading space, but the SQL before it ends with "c.ID " including a space, so either form joins cleanly. GetFinancialTerms has no where string, so it passes "" and the result is appended after "on a.TermID = b.ID".

Some examples. GetCompanyComparisonData with termID 5 builds " where a.TermID = 5" for each company today. With the setting on it becomes " where a.TermID = 5 and b.IsActive = 1". If term 5 is inactive, each company then contributes no rows. With termID -1 the string is empty today, and with the setting on it becomes " where b.IsActive = 1". For GetFinancialTerms the SQL ends with "inner join tblFinancialTerm as b on a.TermID = b.ID" today and gains " where b.IsActive = 1" when the setting is on. With the setting off, every one of these strings is byte for byte what it is now.

In GetFinancialData the condition combines with the statement type filter. With financialTypeID 3 the string goes from "where b.StatementTypeID = 3" to "where b.StatementTypeID = 3 and b.IsActive = 1". The order by b.SortOrder that follows is untouched, because the helper changes only the where string, and that string sits before the order clause in both overloads. The same holds in GetCompanyComparisonVarianceData, which also orders by SortOrder after its where string.

The chart needs no separate work. SetChartObjectArray builds Terms from the combined list that GetCompanyComparisonData returns. Once that list leaves out inactive terms, the chart points do too, five per remaining row as before. The positional mapping functions are unaffected, because the select lists do not change. Only the where clause does, so the period columns still start at the same positions.

The variance comparison keeps its rule that a company is skipped unless exactly two period columns resolve. That check looks at Period records, not terms, so the setting cannot change which companies take part. It can only reduce the rows each company contributes. Column-level work such as CreatePeriodColumn and ClearColumn, and the row-level InsertNewRow and DoesRowExist, do not join tblFinancialTerm and have nothing to filter. The setting should say plainly that it covers the read queries only.

There are edge cases. A term whose IsActive is NULL fails "b.IsActive = 1" and is dropped. That matches PopulateTable's "IsActive=1", which would not have created a row for it either. The setting stays on the instance after it is set, so a caller that switches it on for one report and reuses the instance elsewhere keeps filtering until it sets it back. I will say so in the property's comment. The helper compares the trimmed where string against empty, so stray whitespace cannot produce a doubled "where".

Some comments become incomplete. The summary of GetCompanyComparisonData says a termID of -1 or less keeps every term. With the setting on that is no longer true, so it needs a clause about inactive terms. The GetFinancialTerms summary explains that the inner join drops unknown TermIDs, and it should also mention the active-term filter. The GetFinancialData summaries are about statement types, and the variance comparison summary defers to GetCompanyComparisonData, so they stay correct. A short comment at each call of the helper makes the order of the filters clear.

Existing callers keep their results. The data layer tests expect 16 rows from GetCompanyComparisonData("1,2", -1, "Q4 2022") and from the variance comparison, and an empty list for term 99. They never set the new property, so the SQL they run is unchanged and those counts hold. The report form's calls and the calculation code's use of GetPeriodFields are also unaffected, since GetPeriodFields and GetPeriodColumnNames are not touched.

New tests should set ActiveTermsOnly, mark one term used by both companies as inactive, and check several things. GetCompanyComparisonData with -1 should return two fewer rows than with the setting off. Asking for the inactive term's ID should give an empty list. GetFinancialTerms should no longer list that term. GetFinancialData for a statement type that contains the term should lose exactly that row while keeping SortOrder order. Turning the setting back off on the same instance should restore the original counts, which confirms that the stored rows were never touched.

@@ -34,6 +34,50 @@
      private Term[] _terms;
 
      /// <summary>
+     /// Backing field for ActiveTermsOnly; false keeps the behaviour of listing every term that has
+     /// a row, active or not.
+     /// </summary>
+     private bool _activeTermsOnly = false;
+
+     /// <summary>
+     /// When true, the read queries (both company comparisons, both GetFinancialData overloads and
+     /// GetFinancialTerms) leave out terms whose tblFinancialTerm row does not have IsActive = 1.
+     /// Rows for such terms stay in the company tables; only the results are filtered. The setting
+     /// stays on this instance until it is set back, and it does not affect PopulateTable, which
+     /// already inserts rows for active terms only.
+     /// </summary>
+     public bool ActiveTermsOnly
+     {
+       get
+       {
+         return _activeTermsOnly;
+       }
+       set
+       {
+         _activeTermsOnly = value;
+       }
+     }
+
+     /// <summary>
+     /// Adds the active-term condition to a where clause built by a query method when
+     /// ActiveTermsOnly is set, and returns the clause unchanged otherwise. An empty clause becomes
+     /// " where b.IsActive = 1" and any other clause gets " and b.IsActive = 1" appended, so the
+     /// query must alias tblFinancialTerm as b.
+     /// </summary>
+     private string AppendActiveTermFilter(string whereString)
+     {
+       if (!_activeTermsOnly)
+       {
+         return whereString;
+       }
+       if (whereString.Trim().Length == 0)
+       {
+         return " where b.IsActive = 1";
+       }
+       return whereString + " and b.IsActive = 1";
+     }
+
+     /// <summary>
      /// Counts the rows in the named company table that have the given TermID. Any count other than
      /// zero, including more than one row, gives true.
      /// </summary>
@@ -288,7 +332,7 @@
      /// Loops over the comma list of company IDs, skipping blank entries. For each company it
      /// selects the company ID and name, the term ID and name, and the chosen period columns from
      /// that company's table joined to tblFinancialTerm, then appends the mapped rows. A termID of
-     /// -1 or less keeps every term.
+     /// -1 or less keeps every term, apart from inactive ones when ActiveTermsOnly is set.
      /// </summary>
      public List<QueryFinancialDataCompany_5_Period> GetCompanyComparisonData(string companyIDs, int termID, string periodsCSV)
      {
@@ -308,6 +352,8 @@
            {
              whereString = " where a.TermID = " + termID;
            }
+           // The term filter above and the active-term filter apply together.
+           whereString = AppendActiveTermFilter(whereString);
            // Company ID and name go in as quoted text literals with single quotes doubled, so A'B
            // becomes 'A''B'. The column order here fixes the positions
            // GetQueryFinancialDataCompany_5_Period reads: periods start at the fifth column.
@@ -352,6 +398,8 @@
              {
                whereString = " where a.TermID = " + termID;
              }
+             // The term filter above and the active-term filter apply together.
+             whereString = AppendActiveTermFilter(whereString);
              // Variance is the first period minus the second, as REAL, and the percent divides by
              // the second. For example, first 120 and second 100 give an amount of 20 and a
              // percent of 0.2. Rows are ordered by the term's SortOrder.
@@ -385,6 +433,8 @@
        {
          whereString = "where b.StatementTypeID = " + financialTypeID;
        }
+       // The statement type filter above and the active-term filter apply together.
+       whereString = AppendActiveTermFilter(whereString);
        string companyTableName = CSCompany.Read(companyID).CompanyTableName;
        // Here the variance is the second period minus the first, and the percent divides by the
        // first: first 100 and second 120 give 20 and 0.2. The inner join to tblStatementType keeps
@@ -414,6 +464,8 @@
        {
          whereString = " where b.StatementTypeID = " + financialTypeID;
        }
+       // The statement type filter above and the active-term filter apply together.
+       whereString = AppendActiveTermFilter(whereString);
        string companyTableName = CSCompany.Read(companyID).CompanyTableName;
        string sql = "select b.ID, b.Name " + periodFields
          + "\r\n                from " + companyTableName
@@ -424,11 +476,13 @@
 
      /// <summary>
      /// Lists the terms that have a row in the given table, paired with their names from
-     /// tblFinancialTerm. A TermID with no tblFinancialTerm row is dropped by the inner join.
+     /// tblFinancialTerm. A TermID with no tblFinancialTerm row is dropped by the inner join, and
+     /// inactive terms are dropped too when ActiveTermsOnly is set.
      /// </summary>
      public List<QueryFinancialTerm> GetFinancialTerms(string tableName)
      {
-       string sql = "select b.ID, b.Name from " + QuoteIdentifier(tableName) + " as a inner join tblFinancialTerm as b on a.TermID = b.ID";
+       // There is no other filter here, so the active-term filter starts from an empty clause.
+       string sql = "select b.ID, b.Name from " + QuoteIdentifier(tableName) + " as a inner join tblFinancialTerm as b on a.TermID = b.ID" + AppendActiveTermFilter("");
        return CSDatabase.RunQuery(sql).ConvertAll(GetQueryFinancialTerm);
      }
 
